What the visualization data knows about one element is spread over four separate lookup tables: top-level position, id, IVisualElem and visualization. Each table has its own storing code and its own rule for repeated calls, and a single position query can search the tables three times. Please bring everything known about an element together in one place, so that the rules for first, last and preferred values can be read and maintained side by side and a query needs only one search. All existing registration and lookup calls must keep their signatures, results and exceptions, including those for null and unmapped elements.

The visualization data keeps four dictionaries, all with the same key type, IVisualElementIEC, and each holding a single fact about the element: _htTopLevelPositions, _htIds, _htVisualElems and _htVisualisations. Nothing in the declarations says that they describe the same thing. A reader who wants to know what is stored for one element has to collect the answer from four fields and seven methods.

The rules differ as well, and that is the part I find awkward. Position, id and visualization keep the first value they are given, because each of those methods asks ContainsKey before it calls Add. The IVisualElem is written through the indexer, so the last value is kept. GetTopLevelPosition then adds a preference across two tables, where the id beats the position. All of this is deliberate according to the comments, but it is expressed through the choice of dictionary calls in different methods.

There is also repeated searching. Take an element that has position 2 and no id. GetTopLevelPosition asks _htIds with ContainsKey, then _htTopLevelPositions with ContainsKey, then reads _htTopLevelPositions through the indexer: three searches with the same key. If the element also has id 4, it is two searches, both in _htIds. OnlineManager asks for this position for the owning element, and InputVariablesChecker asks for the visualization of an element, so these lookups are not only a matter of construction time.

The shape I want is one dictionary from the element to a small private record that holds the four facts. The record owns the rules: it decides whether a value is accepted and which number is reported as the position. The public and internal methods shrink to finding the record and passing the value on. The next fact about an element then becomes a member of that record and not a fifth table with a fifth copy of the same checks.

A smaller alternative would be to leave the tables and only swap ContainsKey plus indexer for TryGetValue. That lowers the number of searches, but a position without an id still needs two, and the rules stay scattered. Another would be to join only ids and positions, since only those two interact. That leaves three tables and a less obvious reason for the split. Since all four share the key type, I see no argument for stopping halfway.

The record has to tell "never set" from "set to something that looks empty". For the two numbers this matters because -1 is the answer for an unmapped element, yet nothing prevents a caller from registering -1. Today an element with id -1 and position 2 returns -1, since the id table contains it. If I used -1 as the marker for a missing id, the same element would suddenly return 2. I therefore store both numbers as int?, and HasValue plays the part that ContainsKey plays now.

The visualization has the same trap with null. AddMapping accepts a null visualisationIEC and stores it, and from then on the key exists, so a later call with a real visualization is ignored. Whether anyone relies on this is doubtful, but the result must not shift as a side effect of a restructuring. A simple null check on the stored reference would let the second call win. A separate flag that records whether a visualization was ever stored keeps the present result: GetVisualization returns null in both versions.

The IVisualElem needs no such flag. Each call overwrites, so the property can be set freely, and reading it gives null both for "never set" and for "set to null". That is also what GetVisualElem returns today in those two situations.

Null elements need care on the writing side. AddMapping for an IVisualElem checks explicitly and throws ArgumentNullException with the name visualElementIEC; I leave that check in front of the new call. The other three have no check and rely on ContainsKey to throw ArgumentNullException. TryGetValue throws the same exception type for a null key, so the helper that fetches or creates a record calls it directly without a guard of its own. Because the exception comes before anything is added, no half-registered element can be left behind.

On the reading side, null is tolerated: GetTopLevelPosition returns -1, and the other two return null. I put that tolerance into a second helper that only looks up and never creates. Keeping the two helpers apart matters, because a query for an unknown element should not leave an empty record in the table. One new situation arises: an element can have a record and still lack the requested fact, for instance when only its id is known. The record's own defaults cover this, giving -1 for the position and null for the references.

Going through the first example with the new lines: an element with position 2 and no id is found with one search, its record has no id, so it reports 2. With id 4 added, whether before or after the position, it reports 4. A second AddMappingId with 9 leaves it at 4, and a second position is ignored likewise. The numbers match the present ones in each case; only the searches drop from three or two to one.

The cost is modest but not zero. The first fact registered for an element now allocates a record, and it takes a search plus an Add; every later fact takes one search. For an element that only ever receives one fact, the record is a little heavier than a single table entry. VisualisationIec registers ids for flat elements, and the combo box call registers a mapping through the visualization instance, so elements probably often carry more than one fact. I would not claim a memory saving, only less searching and simpler code.

One thing deserves checking: concurrent use. Four separate dictionaries meant that registering an id could not disturb a simultaneous read of a visualization, since they touched different tables. With one dictionary those two would meet. Registration probably happens while the visualization is being set up, before anything queries it, and the present tables have no locking either. I add no lock, but it is worth confirming that no mapping is registered from one thread while another one reads.

Tests should pin down the rules more than the structure. For each kind of fact: register twice and check which value survives, namely the first for position, id and visualization and the last for the IVisualElem. Then id 4 with position 2 in both orders must give 4, id -1 with position 2 must give -1, and a null visualization followed by a real one must still give null. Finally, an element with only an id must yield null for the other two queries, null and unknown elements must yield -1 or null, and registering a null element must throw ArgumentNullException in all four methods.

@@ -1,6 +1,6 @@
 /*
- * Per-visualization state that the generated elements share. Lookup tables map each element object
- * to its top-level position, its id, its IVisualElem and its visualization. An
+ * Per-visualization state that the generated elements share. One lookup table maps each element
+ * object to an entry with its top-level position, its id, its IVisualElem and its visualization. An
  * ElementErrorHandling instance turns messages and exceptions into codes and back. The object
  * tracks every online var ref and online expression handed to it, so that Dispose can release them
  * all. It also stores the current client id, which replaces the CURRENTCLIENTID placeholder in
@@ -26,13 +26,11 @@
 
 	{
 		/// <summary>
-		/// The four maps are keyed by the element object itself, so lookups need the same instance
-		/// that was registered, unless the element type overrides equality.
-		/// </summary>
-		private Dictionary<IVisualElementIEC, int> _htTopLevelPositions = new Dictionary<IVisualElementIEC, int>();
-		private Dictionary<IVisualElementIEC, int> _htIds = new Dictionary<IVisualElementIEC, int>();
-		private Dictionary<IVisualElementIEC, IVisualElem> _htVisualElems = new Dictionary<IVisualElementIEC, IVisualElem>();
-		private Dictionary<IVisualElementIEC, IVisualisationIEC> _htVisualisations = new Dictionary<IVisualElementIEC, IVisualisationIEC>();
+		/// Everything that is known about an element, collected in one entry per element. The map is
+		/// keyed by the element object itself, so lookups need the same instance that was
+		/// registered, unless the element type overrides equality.
+		/// </summary>
+		private Dictionary<IVisualElementIEC, ElementEntry> _htElementEntries = new Dictionary<IVisualElementIEC, ElementEntry>();
 		private ElementErrorHandling _errorHandling = new ElementErrorHandling();
 		private IInputVariablesChecker _inputVariablesChecker = null;
 		private IVisuStructClientData _currentClientData = null;
@@ -59,18 +57,12 @@
 		/// </summary>
 		internal void AddMapping(IVisualElementIEC visualElementIEC, int iTopLevelPosition)
 		{
-			if (!_htTopLevelPositions.ContainsKey(visualElementIEC))
-			{
-				_htTopLevelPositions.Add(visualElementIEC, iTopLevelPosition);
-			}
+			GetOrCreateElementEntry(visualElementIEC).SetTopLevelPosition(iTopLevelPosition);
 		}
 
 		internal void AddMappingId(IVisualElementIEC visualElementIEC, int iId)
 		{
-			if (!_htIds.ContainsKey(visualElementIEC))
-			{
-				_htIds.Add(visualElementIEC, iId);
-			}
+			GetOrCreateElementEntry(visualElementIEC).SetId(iId);
 		}
 
 		/// <summary>
@@ -84,7 +76,7 @@
 				throw new System.ArgumentNullException("visualElementIEC");
 			}
 
-			this._htVisualElems[visualElementIEC] = visualElem;
+			GetOrCreateElementEntry(visualElementIEC).VisualElem = visualElem;
 		}
 
 
@@ -94,10 +86,7 @@
 		/// </summary>
 		public void AddMapping(IVisualElementIEC visualElementIEC, IVisualisationIEC visualisationIEC)
 		{
-			if (!_htVisualisations.ContainsKey(visualElementIEC))
-			{
-				_htVisualisations.Add(visualElementIEC, visualisationIEC);
-			}
+			GetOrCreateElementEntry(visualElementIEC).SetVisualization(visualisationIEC);
 		}
 
 		/// <summary>
@@ -106,38 +95,21 @@
 		/// </summary>
 		public int GetTopLevelPosition(IVisualElementIEC visualElementIEC)
 		{
-			int iTopLevelPosition = -1;
-			if (visualElementIEC != null && _htIds.ContainsKey(visualElementIEC))
-			{
-				iTopLevelPosition = _htIds[visualElementIEC];
-			}
-			else
-				if (visualElementIEC != null && _htTopLevelPositions.ContainsKey(visualElementIEC))
-				{
-					iTopLevelPosition = _htTopLevelPositions[visualElementIEC];
-				}
-			return iTopLevelPosition;
+			ElementEntry entry = FindElementEntry(visualElementIEC);
+			return (entry != null) ? entry.ReportedPosition : ElementEntry.POSITION_UNMAPPED;
 		}
 
 		public IVisualElem GetVisualElem(IVisualElementIEC visualElementIEC)
 		{
-			IVisualElem visualElem = null;
 			// Returns null for a null or unmapped element instead of throwing.
-			if ((visualElementIEC != null) && _htVisualElems.ContainsKey(visualElementIEC))
-			{
-				visualElem = _htVisualElems[visualElementIEC];
-			}
-			return visualElem;
+			ElementEntry entry = FindElementEntry(visualElementIEC);
+			return (entry != null) ? entry.VisualElem : null;
 		}
 
 		public IVisualisationIEC GetVisualization(IVisualElementIEC visualElementIEC)
 		{
-			IVisualisationIEC visualization = null;
-			if ((visualElementIEC != null) && _htVisualisations.ContainsKey(visualElementIEC))
-			{
-				visualization = _htVisualisations[visualElementIEC];
-			}
-			return visualization;
+			ElementEntry entry = FindElementEntry(visualElementIEC);
+			return (entry != null) ? entry.Visualization : null;
 		}
 
 		public IInputVariablesChecker InputVariablesChecker
@@ -364,5 +336,142 @@
 		}
 
 		#endregion
+
+		#region Element entries
+
+		/// <summary>
+		/// Returns the entry of the given element. An empty entry is created and stored if the
+		/// element is not known yet. A null element makes the dictionary throw
+		/// ArgumentNullException before anything is stored.
+		/// </summary>
+		private ElementEntry GetOrCreateElementEntry(IVisualElementIEC visualElementIEC)
+		{
+			ElementEntry entry;
+			if (!_htElementEntries.TryGetValue(visualElementIEC, out entry))
+			{
+				entry = new ElementEntry();
+				_htElementEntries.Add(visualElementIEC, entry);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the entry of the given element, or null for a null or unknown element. A query
+		/// never creates an entry.
+		/// </summary>
+		private ElementEntry FindElementEntry(IVisualElementIEC visualElementIEC)
+		{
+			ElementEntry entry = null;
+			if (visualElementIEC != null)
+			{
+				_htElementEntries.TryGetValue(visualElementIEC, out entry);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// The facts known about a single element, together with the rules for storing them:
+		/// position, id and visualization keep the first value, the IVisualElem keeps the last one.
+		/// An entry may hold only some of the facts, because they are registered independently.
+		/// </summary>
+		private sealed class ElementEntry
+		{
+			/// <summary>
+			/// Reported if neither an id nor a top-level position is known.
+			/// </summary>
+			public const int POSITION_UNMAPPED = -1;
+
+			// Nullable, because every int, even POSITION_UNMAPPED, may be registered as a value.
+			private int? _iTopLevelPosition = null;
+			private int? _iId = null;
+			private IVisualElem _visualElem = null;
+			private IVisualisationIEC _visualization = null;
+			// Needed besides the reference, because a registered null also counts as first value.
+			private bool _bVisualizationSet = false;
+
+			/// <summary>
+			/// Stores the top-level position, unless the element already has one.
+			/// </summary>
+			public void SetTopLevelPosition(int iTopLevelPosition)
+			{
+				if (!_iTopLevelPosition.HasValue)
+				{
+					_iTopLevelPosition = iTopLevelPosition;
+				}
+			}
+
+			/// <summary>
+			/// Stores the id, unless the element already has one.
+			/// </summary>
+			public void SetId(int iId)
+			{
+				if (!_iId.HasValue)
+				{
+					_iId = iId;
+				}
+			}
+
+			/// <summary>
+			/// Stores the visualization, unless one was stored before. This holds even if the
+			/// stored one is null.
+			/// </summary>
+			public void SetVisualization(IVisualisationIEC visualization)
+			{
+				if (!_bVisualizationSet)
+				{
+					_visualization = visualization;
+					_bVisualizationSet = true;
+				}
+			}
+
+			/// <summary>
+			/// The position to report for the element. The id takes precedence over the top-level
+			/// position, regardless of the order in which they were stored.
+			/// </summary>
+			public int ReportedPosition
+			{
+				get
+				{
+					if (_iId.HasValue)
+					{
+						return _iId.Value;
+					}
+					if (_iTopLevelPosition.HasValue)
+					{
+						return _iTopLevelPosition.Value;
+					}
+					return POSITION_UNMAPPED;
+				}
+			}
+
+			/// <summary>
+			/// The IVisualElem of the element, or null if none is known. Setting it replaces an
+			/// earlier one.
+			/// </summary>
+			public IVisualElem VisualElem
+			{
+				get
+				{
+					return _visualElem;
+				}
+				set
+				{
+					_visualElem = value;
+				}
+			}
+
+			/// <summary>
+			/// The visualization of the element, or null if none is known.
+			/// </summary>
+			public IVisualisationIEC Visualization
+			{
+				get
+				{
+					return _visualization;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
